When a long autofocus scan has to be divided into more segments than configured, the scan length stays at 12000 per segment although the interval has gone up. The total scan then runs well past the range worked out for the sample. Segment length and interval should together cover the calculated range, on both machine types. Scans that already fit, or have no interval, must keep today's values.

Both routines work out a total scan length, divide it by RECINTERVAL + 1 when an interval is set, and treat anything above 12000 as too long for one segment. In that case they set reclen to 12000 and then raise RECINTERVAL until the total divided by the segment count fits. The order is the fault: the length is fixed before the segment count is final, and nothing divides the total again afterwards. The pair that results describes a different range from the one calculated.

Take a total of 30000 with interval 1. The present lines get 15000, clamp it to 12000, then raise the interval to 2. Three segments of 12000 make 36000, which is 6000 too many. A total of 24010 is worse: 12005 is only just over, yet the result is again 12000 with interval 2, so 36000 for a range of 24010. An overscan like that costs time and probably gives the autofocus a chance to meet a surface outside the sample. It is also inconsistent, since 30000 with interval 2 configured from the start gives 10000 today.

I want to settle the interval first and divide once, from the untouched total. With 30000 and interval 1 the loop raises the interval to 2 and the length becomes 10000, so the product is 30000 again. With 24010 the division gives 8003. The CQ1 routine then takes its rounding branch and ends at 8100, while the CQV routine keeps 8003, as it does not round. Recomputing inside the over-length branch after the loop would also work, but in CQ1 that result would miss the rounding in the else branch unless I repeated it. Raising the interval before the division lets the existing clamp and rounding apply naturally.

The clamp still has to stay. With a null interval there is no segment count to raise, so a total of 30000 remains 12000 as now. The loop also stops once the interval reaches 256, and a total too long even then must still be limited. Putting the loop inside the null check makes its own null test redundant. Totals that already fit never enter the loop: 24000 with interval 1 is exactly 12000 per segment, which is not above the limit, so both values stay as they are. The interval the loop arrives at is the same as today in every case; only the length that goes with it changes.

A test should pin 30000 with interval 1 to 10000 and 2 for both routines, 24010 to 8100 in one and 8003 in the other, and the unchanged results for 24000 with interval 1 and 30000 with null. The raised interval is written back to prms and probably reaches the device after the routine returns; that is worth confirming, because the shorter length is only right together with it.

@@ -149,22 +149,22 @@
                 var rec = reclen;
                 if (prms.RECINTERVAL != null)
                 {
-                    // The length is split over RECINTERVAL+1 segments: 24000 with interval 1
-                    // becomes 12000.
-                    reclen = reclen / (prms.RECINTERVAL.Value + 1);
-                }
-
-                if (reclen > 12000)
-                {
-                    reclen = 12000;
-
-                    // With a null interval the lifted comparison is false and the loop is skipped.
-                    // Otherwise, rec 30000 with interval 1 gives 15000, still over 12000, so the
-                    // interval becomes 2, and 10000 then stops the loop.
-                    while (prms.RECINTERVAL + 1 != null && rec / (prms.RECINTERVAL + 1) > 12000 && prms.RECINTERVAL < 256)
+                    // The interval is settled before the split, so that length and interval match:
+                    // rec 30000 with interval 1 gives 15000, over 12000, so the interval becomes 2.
+                    while (rec / (prms.RECINTERVAL + 1) > 12000 && prms.RECINTERVAL < 256)
                     {
                         ++prms.RECINTERVAL;
                     }
+
+                    // The length is split over RECINTERVAL+1 segments: 30000 with interval 2
+                    // becomes 10000.
+                    reclen = rec / (prms.RECINTERVAL.Value + 1);
+                }
+
+                // Still too long only with a null interval or one that can be raised no further.
+                if (reclen > 12000)
+                {
+                    reclen = 12000;
                 }
                 else
                 {
@@ -193,14 +193,18 @@
             var reclen = lensafparam.BaseRecLen + (int)Math.Round((thickness - 0.17m) * refractiveindex / refractiveIndex * (1000m / EquipmentProvider.Config.MotorsSpecification.ZMotorResolution));
             //RECLENINTERVAL
             var orig = reclen;
-            if (prms.RECINTERVAL != null) reclen = reclen / (prms.RECINTERVAL.Value + 1);
+            if (prms.RECINTERVAL != null)
+            {
+                // As in the CQ1 path, the interval is settled before the length is split.
+                while (orig / (prms.RECINTERVAL + 1) > 12000 && prms.RECINTERVAL < 256)
+                    ++prms.RECINTERVAL;
+
+                reclen = orig / (prms.RECINTERVAL.Value + 1);
+            }
             // Unlike the CQ1 path, this length is not rounded to 100.
             if (reclen > 12000)
             {
                 reclen = 12000;
-
-                while (prms.RECINTERVAL + 1 != null && orig / (prms.RECINTERVAL + 1) > 12000 && prms.RECINTERVAL < 256)
-                    ++prms.RECINTERVAL;
             }
 
             af.RECLEN = reclen;
